An object's resolution adjustment only responds to part of its own settings. If AdjustmentType is changed while the game runs, nothing happens until the display ratio itself changes, even with IsUpdateAdjustment on. On objects without live updating, a new Scale is likewise ignored when the same ratio is sent again. Code also has no proper way to switch live updating on or off after start, or to refresh one object without knowing the ratio. Changes to Scale and AdjustmentType should take effect in both modes, so UI can be reconfigured at runtime. Objects whose settings nobody touches must behave as they do now.

The component derives its result from three inputs: the display ratio passed to OnResolutionAdjustment, the public Scale and the public AdjustmentType. It reacts to them unevenly. OnResolutionAdjustment returns at once when the ratio equals mCurrentScaleWidth, and UpdateScale, which LateUpdate runs, only compares Scale with mCurrentScale. Nothing looks at AdjustmentType once the axis and rate have been worked out.

The cause is that the axis and the rate are computed only inside OnResolutionAdjustment, behind that early return. UpdateScale can reapply a rate but has no means of recomputing it. A changed AdjustmentType therefore waits for a different ratio, which on a fixed display may never come, and until then any reapplication uses the old axis.

Take a ratio of 1.25 with AdjustmentType at AUTO and Scale at (1,1,1). That resolves to WIDTH with rate 0.8, so the object sits at (0.8,1,1). If a script now sets AdjustmentType to HEIGHT, the present LateUpdate sees an unchanged Scale and does nothing, and another call with 1.25 returns early. If Scale then becomes (2,2,2) in live mode, the stale axis is used and the object goes to (1.6,2,2). With the new code the type change alone gives HEIGHT with rate 1.25 and a result of (1,1.25,1), and the later Scale change gives (2,2.5,2).

The second gap concerns objects without live updating. With the ratio at 1.25 and the object at (0.8,1,1), a script sets Scale to (2,2,2) and sends 1.25 again. Today the call is dropped because only the ratio is compared, so the object stays at (0.8,1,1). Afterwards the same call gives (1.6,2,2). A repeat call with nothing altered is still dropped.

I move the resolution of type and rate into its own method, ResolveAdjustment, which takes the ratio and records the AdjustmentType it worked from. The AUTO rule and the two rate formulas move over unchanged, so any given ratio and type produce the same numbers as before. Both the ratio path and the settings path can then share one calculation instead of holding two copies of the switch.

The recorded setting has to be a separate field, mCurrentAdjustmentType, and not mType. mType holds the resolved axis, so under AUTO it reads WIDTH or HEIGHT after the first resolution. Comparing AdjustmentType with mType would from then on report a difference every frame for every live AUTO object and rewrite its transform forever. Comparing the configured value with the configured value avoids that.

I could turn the public fields into properties that reapply on assignment. I decide against it, because Unity serialises these public fields and existing scenes and prefabs probably carry values in them. A property would drop out of the inspector and put that data at risk. Comparing against remembered values is also what the class already does for Scale, so extending that comparison fits the present design.

UpdateScale becomes the public UpdateAdjustment, since it now covers more than the scale and is useful outside LateUpdate. Battle code asks for adjustment through UI_Manager.ResolutionAdjustment(), which takes no arguments, so a screen that reconfigures a single object does not naturally have the ratio to hand. UpdateAdjustment reuses the last one. It recomputes the rate only when the type differs, so a pure Scale change goes through the same steps as today.

Live mode needs a switch of its own. Setting IsUpdateAdjustment to true from a script cannot wake a component whose LateUpdate is disabled, and no comparison in LateUpdate could notice it for the same reason. SetUpdateAdjustment therefore sets the flag and enabled together. Switching off leaves the object as it was last adjusted; a change still pending at that moment is not lost, because the next call to OnResolutionAdjustment or UpdateAdjustment picks it up. Assigning the field directly keeps the meaning it has now.

Awake needs care. At present it stores mCurrentScale from Scale before the non-live branch overwrites Scale with the transform's localScale. Once the early return also considers Scale, a prefab with localScale (2,2,2) and a serialised Scale of (1,1,1) would look modified from the outset, and a first call with 1.0 would write to the transform instead of being ignored. I record both remembered settings after that branch, so an untouched object starts out as unchanged. For a live object the stored value is the same as today.

That move has one small side effect. If a component wakes as non-live and a script turns the flag on before it starts, the first LateUpdate no longer rewrites the captured scale merely because it differs from the old serialised value. In return, a script that sets Scale to (1,1,1) on an object captured at (2,2,2) now gets it applied, where the present comparison finds (1,1,1) on both sides and skips it. Both follow from remembering the value that is really in force.

There is also the time before Awake, for instance on an object that has never been active. The remembered settings are then only field defaults, so a serialised HEIGHT would look like a change from AUTO, and a call with 1.0 that is harmless today would go on to use a transform that has not been fetched. IsSettingChanged therefore reports no change while mTransform is null. UpdateAdjustment does nothing in that state, and Awake records whatever the settings are by then.

A test should pin down the HEIGHT switch at 1.25 in live mode, the repeated 1.25 call after a Scale change in non-live mode, and the same two cases through UpdateAdjustment. It should also check that a first call with 1.0 leaves a transform at (2,2,2) alone even when something else has altered localScale in between, and that the same call is harmless before Awake. Finally, switching live mode on and then off should show a Scale change followed in the first state and left waiting in the second.

@@ -2,8 +2,10 @@
  * Scales an object along one axis to compensate for a display width ratio. OnResolutionAdjustment
  * picks the axis and a rate from the ratio, and Adjustment applies the rate to the stored Scale
  * rather than the live localScale, so repeated calls do not compound. With IsUpdateAdjustment set,
- * the component stays enabled and LateUpdate reapplies whenever Scale changes. Otherwise Awake
- * copies Scale from the transform, and updates happen only through calls.
+ * the component stays enabled and LateUpdate reapplies whenever Scale or AdjustmentType changes.
+ * Otherwise Awake copies Scale from the transform, and a change is applied by the next call to
+ * OnResolutionAdjustment or UpdateAdjustment. Start reads IsUpdateAdjustment only once; use
+ * SetUpdateAdjustment to switch it later.
  */
 using UnityEngine;
 
@@ -28,9 +30,14 @@
     private     Transform       mTransform            = null;       //!< @brief オーナーのトランスフォーム
     private     Vector3         mCurrentScale         = Vector3.one;
     /// <summary>
-    /// Starts at 1.0, so a first call with a ratio of 1.0 is ignored as unchanged.
+    /// Starts at 1.0, so a first call with a ratio of 1.0 is ignored as unchanged, unless Scale or
+    /// AdjustmentType has been changed since Awake.
     /// </summary>
     private     float           mCurrentScaleWidth    = 1.0f;       //!< @brief 前回時の幅調整情報
+    /// <summary>
+    /// The AdjustmentType setting last resolved. Unlike mType it keeps AUTO as AUTO.
+    /// </summary>
+    private     AdjustType      mCurrentAdjustmentType = AdjustType.AUTO;   //!< @brief 前回時の調整タイプ設定
     
     private     AdjustType      mType                 = AdjustType.AUTO;
     private     float           mRate                 = 1.0f;
@@ -49,8 +56,52 @@
     public void OnResolutionAdjustment( float iScaleWidth )
     {
         //直前と値が変わらない場合
-        if( iScaleWidth == mCurrentScaleWidth ) return ;
-
+        if( iScaleWidth == mCurrentScaleWidth && IsSettingChanged() == false ) return ;
+
+        //調整タイプと調整倍率を算出
+        ResolveAdjustment( iScaleWidth );
+        
+        //調整処理
+        Adjustment();
+        
+        //調整情報を保存
+        mCurrentScaleWidth = iScaleWidth;
+
+        return ;
+    }
+    
+    
+    /// <summary>
+    /// 調整処理
+    /// </summary>
+    void Adjustment()
+    {
+        Vector3 aScale = this.Scale;
+        
+        //調整処理
+        switch( mType )
+        {
+            // If mType is still AUTO, as Awake can leave it before any call, neither case matches
+            // and Scale is applied unchanged.
+            case AdjustType.WIDTH   : aScale.x *= mRate;    break;
+            case AdjustType.HEIGHT  : aScale.y *= mRate;    break;
+        }
+        
+        //スケールを調整
+        mTransform.localScale = aScale;
+        
+        //調整時のスケール情報を保存
+        mCurrentScale = this.Scale;
+
+        return ;
+    }
+    
+    /// <summary>
+    /// 調整タイプと調整倍率の算出処理
+    /// </summary>
+    /// <param name="iScaleWidth">表示幅倍率</param>
+    void ResolveAdjustment( float iScaleWidth )
+    {
         //調整タイプを解決
         mType = ( AdjustmentType == AdjustType.AUTO ) ? ( iScaleWidth < 1.0f ? AdjustType.HEIGHT : AdjustType.WIDTH ) : AdjustmentType;
         
@@ -64,48 +115,51 @@
             case AdjustType.HEIGHT  : mRate = (        iScaleWidth         );  break;
         }
         
-        //調整処理
+        //算出に使用した調整タイプ設定を保存
+        mCurrentAdjustmentType = AdjustmentType;
+
+        return ;
+    }
+    
+    /// <summary>
+    /// 前回の調整時から設定が変更されているか
+    /// </summary>
+    bool IsSettingChanged()
+    {
+        // Before Awake the remembered settings are only field defaults, so there is nothing to
+        // compare with yet.
+        if( mTransform == null ) return false;
+
+        return ( this.Scale != mCurrentScale || AdjustmentType != mCurrentAdjustmentType );
+    }
+    
+    /// <summary>
+    /// リアルタイム更新の切り替え処理
+    /// </summary>
+    /// <param name="iIsUpdate">リアルタイム更新を行うか</param>
+    public void SetUpdateAdjustment( bool iIsUpdate )
+    {
+        IsUpdateAdjustment = iIsUpdate;
+        
+        //LateUpdateの有効無効化
+        enabled = iIsUpdate;
+        return ;
+    }
+    
+    /// <summary>
+    /// 値更新処理
+    /// Applies changes to Scale and AdjustmentType using the last ratio received.
+    /// </summary>
+    public void UpdateAdjustment()
+    {
+        //前回と設定が変わらない場合
+        if( IsSettingChanged() == false ) return ;
+
+        //調整タイプが異なる場合は直前の表示幅倍率で算出しなおす
+        if( AdjustmentType != mCurrentAdjustmentType ) ResolveAdjustment( mCurrentScaleWidth );
+        
+        //調整しなおす
         Adjustment();
-        
-        //調整情報を保存
-        mCurrentScaleWidth = iScaleWidth;
-
-        return ;
-    }
-    
-    
-    /// <summary>
-    /// 調整処理
-    /// </summary>
-    void Adjustment()
-    {
-        Vector3 aScale = this.Scale;
-        
-        //調整処理
-        switch( mType )
-        {
-            // If mType is still AUTO, as Awake can leave it before any call, neither case matches
-            // and Scale is applied unchanged.
-            case AdjustType.WIDTH   : aScale.x *= mRate;    break;
-            case AdjustType.HEIGHT  : aScale.y *= mRate;    break;
-        }
-        
-        //スケールを調整
-        mTransform.localScale = aScale;
-        
-        //調整時のスケール情報を保存
-        mCurrentScale = this.Scale;
-
-        return ;
-    }
-    
-    /// <summary>
-    /// 値更新処理
-    /// </summary>
-    void UpdateScale()
-    {
-        //前回とスケール情報が異なる場合は調整しなおす
-        if( this.Scale != mCurrentScale ) Adjustment();
 
         return ;
     }
@@ -114,7 +168,6 @@
     {
         //トランスフォームを取得する
         mTransform          = transform;
-        mCurrentScale       = Scale;
         mCurrentScaleWidth  = 1.0f;
         mType               = AdjustmentType;
         mRate               = 1.0f;
@@ -124,6 +177,10 @@
             //現在のスケールで初期化します
             this.Scale = mTransform.localScale;
         }
+        
+        //初期化後の設定を変更判定の基準として保存
+        mCurrentScale           = this.Scale;
+        mCurrentAdjustmentType  = AdjustmentType;
         return ;
     }
     
@@ -137,7 +194,7 @@
     void LateUpdate()
     {
         //値更新
-        UpdateScale();
+        UpdateAdjustment();
         return ;
     }
 }
